When several function-key searches are requested in quick succession, only the one already running is abandoned. Calls still waiting their turn are not: each outdated term is searched in full before the newest one gets a chance, and a search whose finish never arrives holds up everything queued behind it. The newest request should always win. Any earlier call that has not finished, whether running or still queued, should promptly return null, as a cancelled running search does today, and a queued one should not start its search. Disposing should cancel a waiting call too.

SearchFunctionKeys is meant to favour the latest request. It calls TerminateSearchRequest first, then waits on _asyncLock, and only after it gets through does it create a CancellationTokenSource and store it in _searchRequestCancellation. The comment above the first call describes the intent well: the search that is waiting for its finish notification gives up, returns null and frees the semaphore for the new call.

The gap lies in when that source is stored. Between calling WaitAsync and entering the try block, a call has no source in the field, so nobody else can cancel it. TerminateSearchRequest can only reach a call that already holds the semaphore. A queued call is invisible to the callers that come after it, and WaitAsync takes no token, so it could not react anyway.

Take three calls in quick succession with the terms "an", "ann" and "anna", where "an" is still running when the other two arrive. Under the present lines "ann" cancels "an" and queues. If "anna" arrives before "ann" has been let in, it finds either the field already nulled or nothing useful in it, and queues as well. When "an" releases the semaphore, "ann" enters, stores a fresh source and runs a complete search although nobody needs it any more.

That costs more than one wasted search. "anna" has already made its attempt to cancel, so it now waits for "ann" to finish. If the finish notification for "ann" never comes, "anna" stays stuck until some fourth call happens to cancel "ann". Any result "ann" does return is also stale by the time its caller gets it.

The cure is to make a call cancellable before it queues. Each call creates its own source, puts it in _searchRequestCancellation and cancels whatever was there before, and only then waits for the semaphore with its token. With the same three terms, "ann" replaces and cancels "an", then "anna" replaces and cancels "ann". "ann" leaves the queue and returns null without starting a search, and "anna" is next in as soon as "an" lets go.

I considered keeping the present order and counting requests, so that a call entering the semaphore compares its number with the latest and backs out. That avoids the wasted search, but an overtaken call would still sit in the queue until its turn instead of returning promptly. The token already exists for exactly this purpose, and WaitAsync accepts one, so one mechanism covers both the queued and the running phase.

Two cancellation details matter at the semaphore. A cancelled WaitAsync may surface as OperationCanceledException rather than the narrower TaskCanceledException, so TryEnterSearch catches the base type. The catch surrounds only the wait, which keeps it from swallowing anything raised by the search itself. A call that was cancelled while queued never held the semaphore, so it must not release it; that is why the wait sits before the try block whose finally releases.

There is also a narrow race in which the semaphore is granted at the very moment a newer call cancels this one. TryEnterSearch therefore looks at the token again after entering, and if it is cancelled it hands the semaphore back and reports false. A cancellation landing after that check is handled by the token passed to ToTask, as it is for a running search now. Such a search may still be started, but its caller gets null quickly.

Ownership of the source needs a clear rule, because two parties can now want to dispose it. The rule is that whoever takes a source out of the field cancels and disposes it. Interlocked.Exchange does this when a newer call or Dispose replaces it, and Interlocked.CompareExchange does it when a call finishes and finds its own source still there. Each source leaves the field once, so it is disposed once. Both operations are a single atomic swap, which leaves _terminateLock with nothing to guard.

Cancelling outside any lock is a real benefit here. Cancel can run continuations synchronously, so the cancelled call may release the semaphore, and its caller may even start another search, inside the newer call's own Cancel. That nested search could replace and dispose the newer call's source before the newer call moves on. For that reason the token is read from the source before it is registered, since reading Token from a disposed source throws.

FinishSearchRequest cancels as well as disposes, which looks odd for a completed search but is harmless, since the finish listener has completed by then. It matters when starting the search throws after the listener has been set up. Under the present lines the source stays in the field and the next call cancels it, which drops the listener. If finishing merely disposed the source, that cancellation would never happen and the listener would linger. Releasing the semaphore comes first, so the next call is not held up by this cleanup.

For callers the visible difference is that a queued call overtaken by a newer one now gets null where it used to get the result of its outdated search. Null is already what a cancelled search yields, and the connection API simply awaits this method and hands the value on, so nothing new has to be handled in kind, only more often. Whether every consumer further out treats null as "ignore this" still has to be checked. A single call with no competition behaves as before.

Dispose gains from the same rule. Today it cancels only a running search and cannot reach one that is still queued. Replacing the current source with null cancels the newest call in either state, and any older call was cancelled when it was overtaken. The order stays as it is: cancellation comes before the semaphore and the subscription are disposed.

Tests should use a search service double whose finish notifications are under the test's control. The main case starts three calls, never finishes the first two, and finishes the third: the first two must return null, the third must return its result, and the second term must never reach the service. Further cases are a lone call that completes normally, a search start that throws and leaves the next call able to run, and disposal while a search is pending, which must yield null.

@@ -2,9 +2,10 @@
  * Runs function-key searches against the search service and returns the matches as UccFunctionKey
  * objects. The constructor builds a DynamicData pipeline that merges address-book and user
  * results, maps both to function keys and binds them into a read-only collection.
- * SearchFunctionKeys cancels any pending search, runs one search at a time behind a semaphore, and
- * starts a search under a fresh id. It then waits for the matching finish notification and
- * snapshots the bound collection. A cancelled wait yields null.
+ * SearchFunctionKeys lets the newest call win. Each call cancels the one before it, whether that
+ * one is searching or still queued behind the semaphore that admits one search at a time. An
+ * admitted call starts a search under a fresh id, waits for the matching finish notification and
+ * snapshots the bound collection. A cancelled call yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,18 @@
 		/// Allows one search at a time.
 		/// </summary>
 		private readonly SemaphoreSlim _asyncLock;
-		/// <summary>
-		/// Guards the cancellation source, which both a running search and a new caller's
-		/// TerminateSearchRequest touch.
-		/// </summary>
-		private readonly object _terminateLock;
 		private readonly ReadOnlyObservableCollection<UccFunctionKey> _searchResults;
 		private readonly IDisposable _searchResultsSubscribe;
+		/// <summary>
+		/// Belongs to the newest call, queued or searching, and is null when there is none. It is
+		/// swapped atomically, and whoever takes a source out of it cancels and disposes that source.
+		/// </summary>
 		private CancellationTokenSource _searchRequestCancellation;
 
 		internal WcfSearchApi(ISearchService searchService = null)
 		{
 			_searchService = searchService ?? Splat.Locator.Current.GetService<ISearchService>();
 			_asyncLock = new SemaphoreSlim(1);
-			_terminateLock = new object();
 
 			// Passed as Bind's second argument, which DynamicData uses as the reset threshold.
 			// Change sets larger than this reset the collection instead of being applied item by
@@ -85,23 +84,26 @@
 			                                       .Subscribe();
 		}
 
+		/// <summary>
+		/// Searches for function keys. A call that a newer one overtakes before it has finished
+		/// returns null, and if it was still queued its search is never started.
+		/// </summary>
 		public override async Task<UccFunctionKeySearchResult> SearchFunctionKeys(string searchTerm, bool includeAvatar)
 		{
-			// Cancelling before waiting on the lock releases a search still waiting for its finish
-			// notification. That search returns null and frees the semaphore for this call.
-			TerminateSearchRequest();
+			CancellationTokenSource request = new CancellationTokenSource();
+			// Read before registering, because a newer call may dispose the source right after.
+			CancellationToken token = request.Token;
+			// Registering before waiting on the lock cancels the previous call, and lets the next
+			// call cancel this one even while it is still queued.
+			ReplaceSearchRequest(request);
 
-			await _asyncLock.WaitAsync();
+			if (!await TryEnterSearch(token))
+			{
+				return null;
+			}
 
 			try
 			{
-				CancellationToken token;
-				lock (_terminateLock)
-				{
-					_searchRequestCancellation = new CancellationTokenSource();
-					token = _searchRequestCancellation.Token;
-				}
-
 				string searchId = Guid.NewGuid().ToString();
 				// The listener is set up before Search is called so an early finish isn't missed,
 				// and the id filter ignores other searches' completions.
@@ -123,24 +125,56 @@
 			finally
 			{
 				_asyncLock.Release();
+				FinishSearchRequest(request);
 			}
 		}
 
-		private void TerminateSearchRequest()
+		/// <summary>
+		/// Waits for the search lock. Returns false, without holding it, if the token is cancelled.
+		/// </summary>
+		private async Task<bool> TryEnterSearch(CancellationToken token)
 		{
-			lock (_terminateLock)
+			try
 			{
-				try
-				{
-					_searchRequestCancellation?.Cancel();
-					_searchRequestCancellation?.Dispose();
-				}
-				finally
-				{
-					// Nulled in finally so the field is cleared even if Cancel throws from a
-					// registered callback.
-					_searchRequestCancellation = null;
-				}
+				await _asyncLock.WaitAsync(token);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+
+			// The lock can be granted just as a newer call cancels this one. It goes straight back
+			// so the outdated term isn't searched.
+			if (token.IsCancellationRequested)
+			{
+				_asyncLock.Release();
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ReplaceSearchRequest(CancellationTokenSource next)
+		{
+			CancelAndDispose(Interlocked.Exchange(ref _searchRequestCancellation, next));
+		}
+
+		private void FinishSearchRequest(CancellationTokenSource request)
+		{
+			// If a newer call has replaced the source, that call cancels and disposes it.
+			if (Interlocked.CompareExchange(ref _searchRequestCancellation, null, request) == request)
+			{
+				// Cancelling drops the finish listener if starting the search threw.
+				CancelAndDispose(request);
+			}
+		}
+
+		private static void CancelAndDispose(CancellationTokenSource request)
+		{
+			// Disposes the source even if Cancel throws from a registered callback.
+			using (request)
+			{
+				request?.Cancel();
 			}
 		}
 		
@@ -152,7 +186,8 @@
 
 		public void Dispose()
 		{
-			TerminateSearchRequest();
+			// Cancels the newest call. Any older one was cancelled when it was overtaken.
+			ReplaceSearchRequest(null);
 
 			_asyncLock?.Dispose();
 			_searchResultsSubscribe?.Dispose();
